A customer's three featured works can only be handled as nine loose properties: first, second and third ID, image and name. Anything that shows or edits them has to read all nine, work out which slots are empty and rewrite the slots by hand. That code is repeated wherever the works are listed, and it breaks easily.

The entity should offer the featured works as an ordered list that leaves out empty slots. It should also accept such a list back, packing up to three works into the slots and clearing any left over. The existing properties and packed-string setters must keep working exactly as they do now.

Today the entity stores its featured works in three parallel groups of backing fields: _FWorkID, _FWorkImg and _FWorkName, then the same for S and T. There are two ways to fill them. One is to set each property directly. The other is the write-only setters FWorkImgAndName, SWorkImgAndName and TWorkImgAndName. Each of those splits a ';'-joined string and assigns ID, image and name in that order. Nothing in the class treats the three groups as one collection. The slots also have no notion of being "in use": an unset slot simply has null in all three properties.

The result is that every consumer does the same bookkeeping. To render a customer card with its works, a caller must test FWorkID, SWorkID and TWorkID (or the images) one by one and skip the empty ones. It has to do this even though the data is plainly a short ordered list. Going the other way, a caller that edits the works has to know which slot each work lands in and null out the slots that are no longer used. Otherwise a stale third work survives after the list shrinks to two. Badges and GoodAreaArr already show how this class handles list-shaped data: build a fresh list on each read from stored state, so edits to the returned list are not kept. The featured works deserve the same treatment, plus a write path, because unlike badges they are edited piece by piece.

I want a small nested type for one work holding ID, Img and Name, with a way to tell whether all three are empty. A nested public class keeps it next to the entity it belongs to and avoids adding a file. I write it with explicit backing fields and short summaries, the same style as every other property here. It gets a parameterless constructor for object initialisers and a three-argument one for compact construction.

For reading, I go with a method instead of another computed property like Badges. Badges and GoodAreaArr are get-only properties, which means anything that serialises this entity already emits them. A new FeaturedWorks property would quietly add a field to whatever output is produced from these entities, and I don't want to change what goes over the wire. GetFeaturedWorks() keeps the serialised shape as it is and still gives callers the list. It walks the slots in first, second, third order. It leaves out a slot whose ID, image and name are all null or empty, and it returns copies, so editing an entry does not touch the slots. The list therefore holds between zero and three works.

Why "all three empty" rather than "ID empty" as the test for a missing slot? The properties are independently settable, so a slot can carry an image and name without an ID. Dropping such a slot would hide data the caller put there. Only a slot with nothing in it is treated as absent.

For writing, SetFeaturedWorks takes an IEnumerable so that arrays, lists and query results all work. It collects non-null, non-empty entries in order and stops once three are taken. It then assigns all nine properties, setting to null any slot that got no entry. Packing the non-empty entries to the front is a deliberate choice: it makes Set followed by Get round-trip for every non-empty work. If I instead kept positional gaps for null entries, a caller passing [null, work] would get a list of one back from Get but find the work in the second slot. That asymmetry would be confusing. Entries after the third usable one are ignored. This follows how FWorkImgAndName ignores parts after the third, and it matches the class's stated limit of up to three featured works. A null argument clears all three slots, which is the natural meaning of "no works".

Both methods share one private helper. It adds a copy of an entry to a list when the entry is non-null and not empty. Get passes freshly built entries from the slots, and Set passes the caller's entries. Copying in Set means later changes to the caller's objects cannot leak into the entity, which matters because the slots are plain strings and should stay independent.

The limit of three is used in the loop, so I give it a private constant next to the first work's fields. That way the number is not scattered as a literal. It stays private because nothing outside needs it.

The packed-string setters stay exactly as they are. In particular, FWorkImgAndName with "12;a.jpg" still assigns FWorkID from arr[0] and FWorkImg from arr[1] and then throws IndexOutOfRangeException on arr[2]. The existing behaviour, including that exception, is pinned down by the current expectations, and this feature has no reason to touch it. A null or empty string still leaves the slots unchanged.

As an example, take a customer where FWorkImgAndName is "12;a.jpg;Logo", TWorkImgAndName is "14;c.jpg;Box" and the second slot is never set. Today a caller gets 12/a.jpg/Logo, null/null/null and 14/c.jpg/Box from nine property reads, and has to filter them itself. With the change, GetFeaturedWorks() returns two entries, 12/a.jpg/Logo and then 14/c.jpg/Box, and the null middle slot is gone. The nine properties still read exactly as before.

A second example: on that same customer, call SetFeaturedWorks with a null entry followed by a work 13/b.jpg/Poster. The first slot becomes 13/b.jpg/Poster. SWorkID, SWorkImg and SWorkName become null, and so do the T properties, so the old Logo and Box works are cleared. GetFeaturedWorks() afterwards returns just the Poster work. Passing four non-empty works fills F, S and T with the first three and ignores the fourth.

Some comments have to change so they stay true. The FWorkID comment currently says the value is set directly or through FWorkImgAndName. That is no longer the whole story, since SetFeaturedWorks also overwrites it. I extend that comment, add matching notes to SWorkID and TWorkID, and add a sentence to the header describing the list view of the slots.

Tests should pin down several things. Get skips all-empty slots but keeps a slot with only an image. Get returns copies, so editing an entry leaves FWorkName unchanged. Set packs around null and empty entries and clears unused slots. Set stops after three entries. Set(null) clears everything. Set then Get round-trips the non-empty entries in order. A regression check should confirm that the packed-string setters still fill their slots and still throw IndexOutOfRangeException for a two-part value.

@@ -4,6 +4,8 @@
  * are plain stored values. Write-only setters such as FWorkImgAndName unpack one ';'-joined string
  * into a work's ID, image and name. Badges and GoodAreaArr are rebuilt on each read from
  * BadgeIconStrs and the base class's GoodArea, so edits to the returned lists are not kept.
+ * The three featured-work slots can also be read and written together as an ordered list of
+ * FeaturedWork entries through GetFeaturedWorks and SetFeaturedWorks.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of featured-work slots (first, second, third).
+        /// </summary>
+        private const int MaxFeaturedWorks = 3;
+
         /// <summary>第一作品ID</summary>
         string _FWorkID;
 
@@ -142,7 +149,7 @@
         public string FWorkID
         {
             // Set directly or through FWorkImgAndName, which overwrites it together with FWorkImg
-            // and FWorkName.
+            // and FWorkName, or through SetFeaturedWorks, which rewrites all three slots.
             get { return this._FWorkID; }
             set { this._FWorkID = value; }
         }
@@ -179,6 +186,8 @@
         /// </summary>
         public string SWorkID
         {
+            // Set directly, through SWorkImgAndName, or as the second usable entry given to
+            // SetFeaturedWorks.
             get { return this._SWorkID; }
             set { this._SWorkID = value; }
         }
@@ -215,6 +224,8 @@
         /// </summary>
         public string TWorkID
         {
+            // Set directly, through TWorkImgAndName, or as the third usable entry given to
+            // SetFeaturedWorks.
             get { return this._TWorkID; }
             set { this._TWorkID = value; }
         }
@@ -241,6 +252,71 @@
         {
             get { return this._TWorkName; }
             set { this._TWorkName = value; }
+        }
+
+        /// <summary>
+        /// 代表作品列表
+        /// </summary>
+        /// <remarks>
+        /// Builds a new list on every call from the first, second and third work slots in that
+        /// order. A slot whose ID, image and name are all null or empty is left out, so the list
+        /// holds between zero and three works. Each entry is a copy; editing it does not change
+        /// the slots.
+        /// </remarks>
+        public List<FeaturedWork> GetFeaturedWorks()
+        {
+            List<FeaturedWork> works = new List<FeaturedWork>();
+            AddFilledWork(works, new FeaturedWork(FWorkID, FWorkImg, FWorkName));
+            AddFilledWork(works, new FeaturedWork(SWorkID, SWorkImg, SWorkName));
+            AddFilledWork(works, new FeaturedWork(TWorkID, TWorkImg, TWorkName));
+            return works;
+        }
+
+        /// <summary>
+        /// Rewrites the first, second and third work slots from works in order. Null entries and
+        /// entries whose ID, image and name are all empty are skipped, so the usable entries are
+        /// packed from the first slot on; entries after the third usable one are ignored. Slots
+        /// left without an entry are cleared to null, and a null works clears all three slots.
+        /// </summary>
+        public void SetFeaturedWorks(IEnumerable<FeaturedWork> works)
+        {
+            List<FeaturedWork> slots = new List<FeaturedWork>();
+            if (works != null)
+            {
+                foreach (FeaturedWork work in works)
+                {
+                    if (slots.Count >= MaxFeaturedWorks)
+                    {
+                        break;
+                    }
+                    AddFilledWork(slots, work);
+                }
+            }
+
+            FeaturedWork first = slots.Count > 0 ? slots[0] : null;
+            FeaturedWork second = slots.Count > 1 ? slots[1] : null;
+            FeaturedWork third = slots.Count > 2 ? slots[2] : null;
+
+            FWorkID = first == null ? null : first.ID;
+            FWorkImg = first == null ? null : first.Img;
+            FWorkName = first == null ? null : first.Name;
+            SWorkID = second == null ? null : second.ID;
+            SWorkImg = second == null ? null : second.Img;
+            SWorkName = second == null ? null : second.Name;
+            TWorkID = third == null ? null : third.ID;
+            TWorkImg = third == null ? null : third.Img;
+            TWorkName = third == null ? null : third.Name;
+        }
+
+        /// <summary>
+        /// Adds a copy of work to works unless it is null or all of its parts are empty.
+        /// </summary>
+        private static void AddFilledWork(List<FeaturedWork> works, FeaturedWork work)
+        {
+            if (work != null && !work.IsEmpty)
+            {
+                works.Add(new FeaturedWork(work.ID, work.Img, work.Name));
+            }
         }
 
         /// <summary>
@@ -475,5 +551,66 @@
             set { this.searchValue = value; }
         }
 
+        /// <summary>
+        /// 代表作品(作品ID、图片、名称)
+        /// </summary>
+        public class FeaturedWork
+        {
+            /// <summary>作品ID</summary>
+            string _ID;
+
+            /// <summary>
+            /// 作品ID
+            /// </summary>
+            public string ID
+            {
+                get { return this._ID; }
+                set { this._ID = value; }
+            }
+
+            /// <summary>作品图片</summary>
+            string _Img;
+
+            /// <summary>
+            /// 作品图片
+            /// </summary>
+            public string Img
+            {
+                get { return this._Img; }
+                set { this._Img = value; }
+            }
+
+            /// <summary>作品名称</summary>
+            string _Name;
+
+            /// <summary>
+            /// 作品名称
+            /// </summary>
+            public string Name
+            {
+                get { return this._Name; }
+                set { this._Name = value; }
+            }
+
+            public FeaturedWork()
+            {
+            }
+
+            public FeaturedWork(string id, string img, string name)
+            {
+                this._ID = id;
+                this._Img = img;
+                this._Name = name;
+            }
+
+            /// <summary>
+            /// True when ID, image and name are all null or empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(this._ID) && string.IsNullOrEmpty(this._Img) && string.IsNullOrEmpty(this._Name); }
+            }
+        }
+
     }
 }
